When several handlers are combined on one of the popup-menu events, the caller only sees the Handled value left by the last of them. A handler that sets Handled to true to claim the popup can be silently overruled by a later one that writes false, so the outcome depends on subscription order. Once any combined handler has claimed the popup, Handled should still be true when the call returns, for all eight popup events. Every handler should still run, in the same order, and a single handler or none should behave exactly as today.

The eight OnPopupMenu* methods all have the same body. Each checks its delegate field for null and, if something is assigned, invokes it with an index, Handled by ref, and the two coordinates. Handled is the only value that travels back, so it is the only way a handler can tell the caller that it has dealt with the popup.

The trouble starts when the field holds a combined delegate. Invoking it passes the same ref variable through every handler in turn, and nothing looks at the variable between two handlers. Whatever the last one writes is what the caller reads. The summary on OnPopupMenuChannel says so outright: with multicast handlers, the last one's value wins. That describes the language accurately, but it is a poor rule for a flag that means "I have taken care of this".

Take OnPopupMenuChannel with ChannelIndex 1 and Handled coming in as false. The first handler shows its own menu and sets Handled to true. The second cares only about channel 3 and writes Handled = (ChannelIndex == 3), which is false here. Under the present lines the caller gets false, although a menu has already been shown. The caller probably goes on to show its built-in menu as well. Swap the two handlers and the caller gets true. Neither handler is badly written; the result simply depends on who subscribed last.

What I want is that a claim sticks. I define a claim narrowly: a handler claims the popup when Handled is false before its call and true after it. From then on Handled is put back to true after every later handler. In the example the first handler takes the flag from false to true, the second writes false, the flag is restored, and the caller reads true. With the order swapped it also reads true.

The narrow definition matters for a popup that arrives with Handled already true. A simpler rule, such as "true if any handler left it true", would count a handler that never touched the flag as a claimant, and a later handler could then no longer clear the incoming value. Today it can, and I see no reason to take that away. Under my rule, an incoming true that the first handler ignores and the second clears still returns false. If a third handler then sets it to true, that is a real claim and it holds.

I also considered stopping at the first claim. That would be shorter, but it changes which handlers run: one that only records the popup, or updates some state of its own, would go quiet because an earlier one claimed it. At present all of them run unless one throws, and I want to keep that. Later handlers simply see Handled as true when they are called, which is useful to any that check it before showing a menu.

To look at the flag between handlers I have to call them one at a time, which means GetInvocationList. It returns plain Delegate objects, and each of the eight fields probably has its own delegate type, since each event seems to be declared separately. Writing the loop eight times, with the claim logic inside each copy, would invite the copies to drift apart. So the loop lives in one private generic method, ForwardPopupMenu, and the eight event methods only pass it their field and arguments.

The generic parameter takes the type of the field by inference, so I never have to spell out the delegate types. Each event method also passes a small lambda that wraps one typed handler in a private delegate, PopupMenuCall, with the shape all eight share: an int, a ref bool and two ints. The present invocations pass exactly those arguments. I expect the declared types to match precisely, and if one did not, the compiler would reject that wrapper rather than let it misbehave at run time.

Delegate.CreateDelegate with the target and method of each handler would have avoided the lambda. It relies on reflection, though, and would turn a mismatch into a run-time failure in the middle of an event. Wrapping a typed delegate is checked at compile time and costs one small allocation per handler, which is nothing for an event raised by a person asking for a menu. I use System.Converter for the lambda's type because it sits in the core library, so the file needs no further import.

A single handler must see no difference. GetInvocationList returns one entry, the handler gets the same four values, and nothing runs after it that could disturb the flag. False turned to true is a claim and returns true; true turned to false is not a claim and returns false; an untouched flag returns as it came. With no handler the null check stays where it is, so Handled keeps its incoming value and the shared method is never reached with null.

Exceptions deserve a thought, because the loop now sits in our code rather than in the delegate's own invocation. If a handler throws, the loop ends, the remaining handlers do not run and the exception leaves through the event method, just as it does with a direct combined call. I add no try block. A handler that throws has not finished its answer, and swallowing its exception here would be a separate decision.

Code elsewhere in the program creates these sinks with the parameterless constructor and, in at least one place, reads them back from a list named m_aEventSinkHelpers. None of that is affected, since the event methods keep their signatures and the new members are private. What I still have to check is how often a field really holds a combined delegate. If the provider gives each subscription its own sink, this rule settles only handlers that were combined before they were assigned, and separate sinks remain a matter for whoever raises the event.

Some comments have to move with the behaviour. The sentence on OnPopupMenuChannel about the last value winning becomes false, so I replace it with the new rule, and the other seven summaries mention it briefly because each is read on its own. The overview at the top of the file also needs a sentence on this, since the popup methods now treat Handled as more than a value that is merely passed through.

A test should fix the rule on at least one popup method and run the main case on all eight, since each passes its own field and index and a slip there would be easy to miss. The cases I want are: claim then clear returns true; clear then claim returns true; incoming true, cleared by the second of two handlers, returns false; and a single handler that clears an incoming true returns false. I would also record the calls, to show that every handler runs once, in order, with the original index and coordinates, and that a handler after a claim sees Handled as true.

@@ -4,7 +4,10 @@
  * method here follows one pattern: if its m_...Delegate field is non-null it invokes that delegate
  * with the same arguments in the same order, and otherwise it returns having done nothing.
  * Parameters marked ref flow both ways, so values a handler writes (hints, label text, key codes,
- * zoom-box values, Handled flags) go back to whatever made the call. The internal constructor
+ * zoom-box values, Handled flags) go back to whatever made the call. The OnPopupMenu* methods
+ * differ in one point: when their field holds a combined delegate, they call its handlers one by
+ * one in the usual order and keep Handled true once one of them has turned it from false to true,
+ * so a later handler cannot undo that claim. The internal constructor
  * zeroes m_dwCookie and nulls every delegate, so all events are ignored until fields are assigned.
  * The FHidden and ClassInterfaceType.None attributes hide the type in the type library and give
  * COM no class interface, so COM reaches the object only through the interfaces it implements.
@@ -746,8 +749,11 @@
         
         /// <summary>
         /// Handled is ref and sits second, ahead of the by-value coordinates. The caller gets back
-        /// whatever the handler leaves in Handled; with no handler, Handled keeps its incoming
-        /// value. With multicast handlers, the last one's value wins.
+        /// whatever a single handler leaves in Handled; with no handler, Handled keeps its incoming
+        /// value. With multicast handlers, all of them run in order, and once one has turned
+        /// Handled from false to true it stays true, whatever the later ones write. For example, if
+        /// false comes in, the first handler sets true and the second sets false, the caller gets
+        /// true.
         /// </summary>
         public void OnPopupMenuChannel(int ChannelIndex
                                         , ref bool Handled
@@ -755,33 +761,54 @@
                                         , int y
         ) {
             if (m_OnPopupMenuChannelDelegate != null) {
-                m_OnPopupMenuChannelDelegate(ChannelIndex, ref Handled, x, y);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Same Handled round-trip as OnPopupMenuChannel, through the X-axis field.
+                ForwardPopupMenu(m_OnPopupMenuChannelDelegate
+                                    , handler => new PopupMenuCall(handler)
+                                    , ChannelIndex
+                                    , ref Handled
+                                    , x
+                                    , y
+                );
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// Same Handled round-trip as OnPopupMenuChannel, through the X-axis field: a claim made by
+        /// one of several combined handlers survives the handlers after it.
         /// </summary>
         public void OnPopupMenuXAxis(int ChannelIndex, ref bool Handled, int x, int y) {
             if (m_OnPopupMenuXAxisDelegate != null) {
-                m_OnPopupMenuXAxisDelegate(ChannelIndex, ref Handled, x, y);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Y-axis popup, with the same argument order and ref behaviour.
+                ForwardPopupMenu(m_OnPopupMenuXAxisDelegate
+                                    , handler => new PopupMenuCall(handler)
+                                    , ChannelIndex
+                                    , ref Handled
+                                    , x
+                                    , y
+                );
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// Y-axis popup, with the same argument order and ref behaviour, including the lasting
+        /// claim among combined handlers.
         /// </summary>
         public void OnPopupMenuYAxis(int ChannelIndex, ref bool Handled, int x, int y) {
             if (m_OnPopupMenuYAxisDelegate != null) {
-                m_OnPopupMenuYAxisDelegate(ChannelIndex, ref Handled, x, y);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// DataCursorIndex replaces ChannelIndex in the first slot; Handled still round-trips.
+                ForwardPopupMenu(m_OnPopupMenuYAxisDelegate
+                                    , handler => new PopupMenuCall(handler)
+                                    , ChannelIndex
+                                    , ref Handled
+                                    , x
+                                    , y
+                );
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// DataCursorIndex replaces ChannelIndex in the first slot; Handled still round-trips, and
+        /// a claim by one combined handler is kept as in OnPopupMenuChannel.
         /// </summary>
         public void OnPopupMenuDataCursor(int DataCursorIndex
                                             , ref bool Handled
@@ -789,13 +816,20 @@
                                             , int y
         ) {
             if (m_OnPopupMenuDataCursorDelegate != null) {
-                m_OnPopupMenuDataCursorDelegate(DataCursorIndex, ref Handled, x, y);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Data-view popup, forwarded with Handled by ref.
+                ForwardPopupMenu(m_OnPopupMenuDataCursorDelegate
+                                    , handler => new PopupMenuCall(handler)
+                                    , DataCursorIndex
+                                    , ref Handled
+                                    , x
+                                    , y
+                );
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// Data-view popup, forwarded with Handled by ref; a claim by one combined handler is kept
+        /// as in OnPopupMenuChannel.
         /// </summary>
         public void OnPopupMenuDataView(int ChannelIndex
                                         , ref bool Handled
@@ -803,13 +837,20 @@
                                         , int y
         ) {
             if (m_OnPopupMenuDataViewDelegate != null) {
-                m_OnPopupMenuDataViewDelegate(ChannelIndex, ref Handled, x, y);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Legend popup, forwarded with Handled by ref.
+                ForwardPopupMenu(m_OnPopupMenuDataViewDelegate
+                                    , handler => new PopupMenuCall(handler)
+                                    , ChannelIndex
+                                    , ref Handled
+                                    , x
+                                    , y
+                );
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// Legend popup, forwarded with Handled by ref; a claim by one combined handler is kept as
+        /// in OnPopupMenuChannel.
         /// </summary>
         public void OnPopupMenuLegend(int ChannelIndex
                                         , ref bool Handled
@@ -817,13 +858,20 @@
                                         , int y
         ) {
             if (m_OnPopupMenuLegendDelegate != null) {
-                m_OnPopupMenuLegendDelegate(ChannelIndex, ref Handled, x, y);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Annotation popup; AnnotationIndex comes first.
+                ForwardPopupMenu(m_OnPopupMenuLegendDelegate
+                                    , handler => new PopupMenuCall(handler)
+                                    , ChannelIndex
+                                    , ref Handled
+                                    , x
+                                    , y
+                );
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// Annotation popup; AnnotationIndex comes first. A claim by one combined handler is kept
+        /// as in OnPopupMenuChannel.
         /// </summary>
         public void OnPopupMenuAnnotation(int AnnotationIndex
                                             , ref bool Handled
@@ -831,13 +879,20 @@
                                             , int y
         ) {
             if (m_OnPopupMenuAnnotationDelegate != null) {
-                m_OnPopupMenuAnnotationDelegate(AnnotationIndex, ref Handled, x, y);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Limit popup; LimitIndex comes first.
+                ForwardPopupMenu(m_OnPopupMenuAnnotationDelegate
+                                    , handler => new PopupMenuCall(handler)
+                                    , AnnotationIndex
+                                    , ref Handled
+                                    , x
+                                    , y
+                );
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// Limit popup; LimitIndex comes first. A claim by one combined handler is kept as in
+        /// OnPopupMenuChannel.
         /// </summary>
         public void OnPopupMenuLimit(int LimitIndex
                                         , ref bool Handled
@@ -845,7 +900,13 @@
                                         , int y
         ) {
             if (m_OnPopupMenuLimitDelegate != null) {
-                m_OnPopupMenuLimitDelegate(LimitIndex, ref Handled, x, y);
+                ForwardPopupMenu(m_OnPopupMenuLimitDelegate
+                                    , handler => new PopupMenuCall(handler)
+                                    , LimitIndex
+                                    , ref Handled
+                                    , x
+                                    , y
+                );
                 return;
             }
         }
@@ -1215,6 +1276,49 @@
             if (m_OnLostFocusLegendDelegate != null) {
                 m_OnLostFocusLegendDelegate(ChannelIndex);
                 return;
+            }
+        }
+        
+        /// <summary>
+        /// The shape shared by all popup handlers. Index stands for the channel, data-cursor,
+        /// annotation or limit index, depending on the event. Wrapping each typed handler in this
+        /// delegate lets one loop serve every OnPopupMenu* method.
+        /// </summary>
+        private delegate void PopupMenuCall(int Index, ref bool Handled, int x, int y);
+        
+        /// <summary>
+        /// Calls each handler combined in Handlers once, in invocation order, and makes a claim
+        /// last. A handler claims the popup by turning Handled from false to true; after that
+        /// Handled is set back to true whenever a later handler clears it, and later handlers see
+        /// it as true when they are called. An incoming true is not a claim, so a handler can still
+        /// clear it. Handlers must not be null. An exception from any handler stops the rest and
+        /// propagates, as it does when a combined delegate is invoked directly.
+        /// </summary>
+        private static void ForwardPopupMenu<T>(T Handlers
+                                                , System.Converter<T, PopupMenuCall> ToCall
+                                                , int Index
+                                                , ref bool Handled
+                                                , int x
+                                                , int y
+        ) where T : class {
+            // T is always one of the popup delegate types. The casts go through object because the
+            // compiler does not convert an open type parameter to or from Delegate directly.
+            System.Delegate[] invocationList = ((System.Delegate)(object)Handlers).GetInvocationList();
+            bool claimed = false;
+            foreach (System.Delegate single in invocationList) {
+                PopupMenuCall call = ToCall((T)(object)single);
+                bool handledBefore = Handled;
+                call(Index, ref Handled, x, y);
+                // Only the step from false to true counts. A handler that leaves an incoming true
+                // alone has not claimed anything.
+                if (!handledBefore && Handled) {
+                    claimed = true;
+                }
+                // Restored after every call, not just at the end, so the next handler also sees
+                // that the popup is taken.
+                if (claimed) {
+                    Handled = true;
+                }
             }
         }
 
